A hero's row in the points table puts each point number on screen at its final value the moment it is set, so the result screen has no build-up. We want each row to be able to count its numbers up over a duration set on the component in the inspector, starting from zero after every setup and ending exactly on the real value. A changed number should continue from what is displayed, the same number must not restart the count, and hidden columns should wait until they appear. Without a duration, rows must behave as they do today.

SetNum today does one thing: if the widget array exists, it passes the number straight to the widget at that index through SetNumber(num, null). The final value is therefore there from the first frame. Update is an empty body, so nothing in this class ever changes over time, although the component already receives a per-frame call that could carry a count.

The row is the right owner for this. The table component that drives it only knows column indexes and final numbers, and it should not have to learn about durations or frames. The widget could perhaps animate itself, and the null it receives as a second argument might even be related to something like that, but I would be guessing at its meaning. I stay with the exact call the row makes now, SetNumber with a number and null, and feed it intermediate values.

The duration becomes a serialized float, m_countUpTime, with a default of zero meaning immediate display. Existing prefabs have no stored value for it, so they take the initializer and keep today's result. Making the count unconditional would be less code, but it would change every table already in use without anybody choosing it, and the right length is a matter of taste that belongs in the inspector.

Each column needs its own state, since three numbers in a row can start at different moments and have different targets. I keep a small private class per widget, holding the starting number, the target, the number currently displayed, the elapsed time and whether a number has arrived since setup. The array has the same length as m_numList, so an index that is wrong for one is wrong for the other and still fails with an out-of-range exception, as it does now.

Initialize is where that array is created, just after the widgets are set up. It is rebuilt on every call because a row can be set up again for another hero, and a count left over from the previous one must not go on writing into the widget. When the duration is not positive the array is null, and that null is the only switch SetNum and Update look at. A row whose SetNum is called before Initialize also finds null and displays the number at once, which is what happens today.

Take a duration of 0.5 seconds, frames of 0.125 seconds and SetNum(0, 120) on a freshly set up row. At present the widget gets 120 immediately and nothing follows. With the count, SetNum gives it 0, and the next four calls of Update give it 30, 60, 90 and 120. With the duration at zero, the same call gives 120 immediately in the new code too.

The last step deserves care. Interpolating in floats and casting to int could leave the display one short of the real score, which would be worse than having no animation at all. So Update starts from the target and only replaces it with an interpolated value while the elapsed time is still below the duration. Once the time is reached or passed, even by one very long frame, the exact target is written. A column whose displayed number equals its target is finished, so no separate playing flag is needed.

A second number may arrive during a count. If the widget stands at 60 on its way to 120 and SetNum asks for 80, the count begins again from 60 and passes through 65, 70 and 75 to 80 under the same frame times. Jumping back to zero would look like a fault, and finishing the old count first would briefly display a value that is no longer true. A smaller target works the same way, counting downwards.

The same number arriving again is the case most likely to go wrong. The method that supplies the column index is called _UpdatePoint, and it probably runs more than once for the same data, possibly every frame. If each call reset the elapsed time, the display would never get beyond its first steps. So when a number has already been set and the target is unchanged, SetNum returns without touching the state. The isSet flag keeps a first value of zero apart from that case, so that a zero score is still sent to the widget.

Columns are also revealed separately: the table calls SetNumVisible(i, true) on the row. If counting went on while a column is hidden, the player would probably see only the finished number when it appears. Update therefore skips a column whose game object is not active in the hierarchy, and its elapsed time stands still until it is. Because the first SetNum has already written 0 to the widget, the column appears with a sensible number rather than whatever it held before.

Update calls SetNumber only when the computed integer differs from the displayed one. A small score over a long duration stays on the same integer for many frames, and rebuilding the digits each time would be wasted work. Time.deltaTime follows the time scale, so a screen that runs with time frozen would hold its counts; whether any result screen does that still has to be checked before a duration is set there.

Tests should pin down both modes. With a zero duration, SetNum must reach the widget once with the final number. With a positive one, the sequence must start at 0 and end exactly on the target, a repeated identical call in the middle must not lengthen it, a changed target must continue from the displayed number, and a hidden column must not advance. A second Initialize during a count must stop the old one, and the next number must start from zero.

@@ -2,7 +2,8 @@
  * Shows one hero's row in the points table: name, face icon and a set of number widgets, one per
  * column. Initialize stores the player and hero types, looks up the hero and sets every widget up
  * the same way. SetNum and SetNumVisible then pick a widget by the column index that
- * BattleResultDetail2Component passes in.
+ * BattleResultDetail2Component passes in. When m_countUpTime is set, SetNum only stores the target
+ * and Update counts the widget up to it; otherwise the number is shown at once.
  */
 using UnityEngine;
 
@@ -20,8 +21,25 @@
     [SerializeField]
     private ResultNumberObjUtility[] m_numList = null;
 
+    // カウントアップにかける秒数 (0以下なら即時表示)
+    [SerializeField]
+    private float m_countUpTime = 0f;
+
     private CharacterDefine.PLAYER_TYPE m_playerType;
     private CharacterDefine.HERO_TYPE m_heroType;
+
+    // 1列分のカウントアップの状態
+    private class CountUp
+    {
+        public bool isSet;
+        public int start;
+        public int target;
+        public int shown;
+        public float elapsed;
+    }
+
+    // m_numListと同じ並び (即時表示の時はnull)
+    private CountUp[] m_countUpList = null;
 
     // Use this for initialization
 	void Start ()
@@ -31,6 +49,36 @@
     // Update is called once per frame
     void Update ()
     {
+        if (m_countUpList == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_countUpList.Length; i++)
+        {
+            CountUp count = m_countUpList[i];
+
+            // A hidden column waits, so that its count is seen from the start once it appears.
+            if (count.shown == count.target || !m_numList[i].transform.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+
+            count.elapsed += Time.deltaTime;
+
+            // The last step always lands exactly on the target.
+            int num = count.target;
+            if (count.elapsed < m_countUpTime)
+            {
+                num = (int)Mathf.Lerp(count.start, count.target, count.elapsed / m_countUpTime);
+            }
+
+            if (num != count.shown)
+            {
+                count.shown = num;
+                m_numList[i].SetNumber(num, null);
+            }
+        }
 	}
 
     public void Initialize(CharacterDefine.PLAYER_TYPE playerType, CharacterDefine.HERO_TYPE heroType)
@@ -73,17 +121,49 @@
                 // number is set.
                 line.Initialize(false, 4, 50f, ResultNumberObjUtility.ALIGNMENT.RIGHT);
             }
+
+            // Rebuilt on every setup so a reused row drops the counts of the previous hero.
+            m_countUpList = null;
+            if (m_countUpTime > 0f)
+            {
+                m_countUpList = new CountUp[m_numList.Length];
+                for (int i = 0; i < m_countUpList.Length; i++)
+                {
+                    m_countUpList[i] = new CountUp();
+                }
+            }
         }
     }
 
     /// <summary>
     /// index is the column 0 to 2 from _UpdatePoint and selects the m_numList entry directly.
+    /// While counting up, setting the same num again does not restart the count.
     /// </summary>
     public void SetNum(int index, int num)
     {
         if (m_numList != null)
         {
-            m_numList[index].SetNumber(num, null);
+            if (m_countUpList == null)
+            {
+                m_numList[index].SetNumber(num, null);
+                return;
+            }
+
+            CountUp count = m_countUpList[index];
+            if (!count.isSet)
+            {
+                // The first number after a setup counts from zero.
+                count.isSet = true;
+                m_numList[index].SetNumber(0, null);
+            }
+            else if (count.target == num)
+            {
+                return;
+            }
+
+            count.start = count.shown;
+            count.target = num;
+            count.elapsed = 0f;
         }
     }
 
